The native-call code in the Screenshot wrapper is written out again for every method. Write and WriteWithExif each carry their own argument setup, invocation, exception check and boolean unboxing. Completed repeats the invocation and the exception check, and the three method lookups repeat the same fixed arguments. A correction to any of these steps has to be made several times, and a missed exception check would be easy to overlook. Each of these steps should be stated in one place, with the public methods, their results, their exceptions and the existing hooks on them working exactly as they do today.

Write and WriteWithExif have the same body apart from how many strings they take. Each reserves argument slots on the stack, fills them through ManagedStringToIl2Cpp, calls il2cpp_runtime_invoke with its own method handle, hands the exception pointer to RaiseExceptionIfNecessary, and reads a bool out of the unboxed result. Completed does the middle part of that with no instance and no arguments. The static constructor has a milder form of the same thing: three GetIl2CppMethod calls that all pass classPtr and false.

The cause is simply that each wrapper is self-contained. The cost lies in the order of the steps, which matters: the exception pointer has to be checked before anything touches the result, because unboxing after a failed call would read through a pointer that probably isn't valid. At present that ordering is kept correct by hand in two places, with the comment explaining it in only one of them.

I split the shared work into two layers, since the three methods don't need the same amount of it. The lower one, InvokeNative, takes a method handle, an instance pointer and a raw argument pointer, makes the call, raises if necessary and returns the result. The upper one, InvokeBoolean, converts the strings, supplies this as the instance and unboxes the bool. Write and WriteWithExif go through the upper layer, while Completed uses the lower one directly.

A single helper taking strings for all three is tempting, but it fits Completed badly. That method passes a null argument array and IntPtr.Zero today, and pushing it through a string-array path would mean a zero-length stackalloc, whose pointer value I shouldn't rely on, plus a bool unboxing step to bypass. Keeping InvokeNative separate lets Completed go on passing exactly null and IntPtr.Zero, so the comment above its call stays accurate as it stands.

The argument slots stay in a stackalloc, sized from the number of strings. I could have used a managed IntPtr array and pinned it, but the native runtime's collector probably finds these string objects by scanning the stack, and a managed array could hide them from it. The stack allocation also has to live in the same method that makes the call, or in one further up the stack, and InvokeBoolean satisfies that because its frame is still active while InvokeNative runs.

Take Write("a.png"). Today it reserves one slot, stores the converted string in args[0], invokes, checks the exception and returns the unboxed bool. Afterwards arguments holds one element, so one slot is reserved, the loop runs once for i equal to 0, and the same call follows with the same handle. WriteWithExif("a.png", "fps 60") reserves two slots now and two afterwards, with the path in slot 0 and the comment in slot 1, because the loop follows the order in which the strings are passed.

Null needs a moment of care because of params. When Write receives a null path, the expression passed on has the static type string, so the compiler wraps it in a one-element array instead of treating it as a null array. The loop still runs once and gives null to ManagedStringToIl2Cpp, just as the direct call does today. The conversion also still happens before Il2CppObjectBaseToPtrNotNull is evaluated, so if either step throws, they do so in the same order.

The hooks constrain the naming. They find these methods through AccessTools.Method with the bare names Write, WriteWithExif and Completed, so a helper that overloaded any of those names could make the lookup ambiguous. The new names avoid that. I also keep each wrapper loading its own NativeMethodInfoPtr field directly in its body, because the hooking layer probably uses that field reference to reach the native method. Centralising the handles behind a name-based lookup would put that at risk for no gain.

For the lookups, FindMethod holds the false flag and the explanation of the matching rule, and takes the type names as params. The names passed are identical, and Completed still ends up with an empty array. The three readonly fields are still assigned inside the static constructor, which C# requires, and after il2cpp_runtime_class_init as before. Write and WriteWithExif no longer contain pointer code, so they drop unsafe, which is not part of a signature and makes no difference to callers.

The only added cost is a small managed array per Write or WriteWithExif call, which is negligible next to the file write the name implies. A check inside the running game should pin down that both methods return the same bool as before for a writable and an unwritable path, that path and comment arrive in the right order, that a native exception still surfaces as a managed one, and that a prefix and a postfix on each of the three methods still fire.

@@ -2,9 +2,9 @@
  * Declares the fields of the SampleFpsTool component and a nested Screenshot wrapper that forwards
  * calls to the IL2CPP class of that name. Screenshot's static constructor finds the nested class
  * under SampleFpsTool's class pointer, runs the runtime class initializer and stores one method
- * handle per wrapped method. Each wrapper converts its string arguments to IL2CPP strings, calls
- * il2cpp_runtime_invoke, rethrows any IL2CPP exception as a managed one and, for Write and
- * WriteWithExif, unboxes the boolean result.
+ * handle per wrapped method. The wrappers share one invocation path: string arguments are converted
+ * to IL2CPP strings, il2cpp_runtime_invoke is called, any IL2CPP exception is rethrown as a managed
+ * one and, for Write and WriteWithExif, the boolean result is unboxed.
  */
 using Il2CppSystem.Collections.Generic;
 using Il2CppSystem.Text;
@@ -56,11 +56,16 @@
             // Runs the class's static initializer in the IL2CPP runtime before any of its methods
             // are invoked.
             Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(classPtr);
-            // Matches by name, return type and full parameter type names; the false means a
-            // non-generic method.
-            NativeMethodInfoPtr_Write_Public_Boolean_String_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(classPtr, false, "Write", "System.Boolean", new string[] { "System.String" });
-            NativeMethodInfoPtr_WriteWithExif_Public_Boolean_String_String_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(classPtr, false, "WriteWithExif", "System.Boolean", new string[] { "System.String", "System.String" });
-            NativeMethodInfoPtr_Completed_Private_Static_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(classPtr, false, "Completed", "System.Void", new string[0]);
+            NativeMethodInfoPtr_Write_Public_Boolean_String_0 = FindMethod(classPtr, "Write", "System.Boolean", "System.String");
+            NativeMethodInfoPtr_WriteWithExif_Public_Boolean_String_String_0 = FindMethod(classPtr, "WriteWithExif", "System.Boolean", "System.String", "System.String");
+            NativeMethodInfoPtr_Completed_Private_Static_Void_0 = FindMethod(classPtr, "Completed", "System.Void");
+        }
+
+        // Matches by name, return type and full parameter type names; the false means a
+        // non-generic method.
+        private static System.IntPtr FindMethod(System.IntPtr classPtr, string name, string returnType, params string[] parameterTypes)
+        {
+            return Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(classPtr, false, name, returnType, parameterTypes);
         }
 
         /// <summary>
@@ -70,38 +75,44 @@
         {
         }
 
-        public unsafe bool Write(string path)
+        public bool Write(string path)
         {
-            // One slot per parameter; reference arguments are passed as pointers to IL2CPP
-            // objects.
-            System.IntPtr* args = stackalloc System.IntPtr[1];
-            args[0] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(path);
-            System.IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Write_Public_Boolean_String_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out System.IntPtr exception);
-            // Turns a non-zero exception pointer into a managed exception, so a failure throws
-            // before the result is unboxed.
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
-            // The runtime returns the bool boxed, so it is unboxed and read through a pointer.
-            return *(bool*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+            return InvokeBoolean(NativeMethodInfoPtr_Write_Public_Boolean_String_0, path);
         }
 
-        public unsafe bool WriteWithExif(string path, string comment)
+        public bool WriteWithExif(string path, string comment)
         {
-            // Two slots, in the order path then comment, matching the parameter types used for
-            // this method's lookup.
-            System.IntPtr* args = stackalloc System.IntPtr[2];
-            args[0] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(path);
-            args[1] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(comment);
-            System.IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteWithExif_Public_Boolean_String_String_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out System.IntPtr exception);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(bool*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+            return InvokeBoolean(NativeMethodInfoPtr_WriteWithExif_Public_Boolean_String_String_0, path, comment);
         }
 
         private static unsafe void Completed()
         {
             // Static and parameterless, so the instance is IntPtr.Zero, the argument array is null
             // and the void result is discarded.
-            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Completed_Private_Static_Void_0, System.IntPtr.Zero, null, out System.IntPtr exception);
+            InvokeNative(NativeMethodInfoPtr_Completed_Private_Static_Void_0, System.IntPtr.Zero, null);
+        }
+
+        private static unsafe System.IntPtr InvokeNative(System.IntPtr method, System.IntPtr instance, void** args)
+        {
+            System.IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, instance, args, out System.IntPtr exception);
+            // Turns a non-zero exception pointer into a managed exception, so a failure throws
+            // before the caller can use the result.
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        private unsafe bool InvokeBoolean(System.IntPtr method, params string[] arguments)
+        {
+            // One slot per parameter, in the order of the method's lookup; reference arguments are
+            // passed as pointers to IL2CPP objects.
+            System.IntPtr* args = stackalloc System.IntPtr[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                args[i] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(arguments[i]);
+            }
+            System.IntPtr result = InvokeNative(method, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
+            // The runtime returns the bool boxed, so it is unboxed and read through a pointer.
+            return *(bool*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
         }
     }
 }
